Leaving a project's group chat before it has finished loading goes wrong. The project fetch carries on, so a late answer still opens the chat system after the user has moved on, or on top of a different project's chat, and a late failure sends the user back from whatever screen they are on now. The loading screen can also stay up, because only the chat finishing its load takes it down; a failed fetch has the same problem. A fetch should only affect the visit that started it, and this screen's loading overlay should never outlast the visit or a failure.

GetProject turns the loading screen on, builds a Project from _projectId and starts GetWithTask on the state machine with OnProjectGet and OnFailure as callbacks. Nothing ties those callbacks to the visit that asked for them. The coroutine runs on _sm, not on this state, so leaving the state does not end it. Exit hides the chat system and removes the listeners, but the fetch is not a listener and keeps its way back in.

When the answer comes late, OnProjectGet still ends in ProjectGroupChat_ChatSystem.Display for the fetched project, although Exit has already hidden that chat system. When a failure comes late, OnFailure calls _sm.Back(), which then acts on whichever state is current, so the user is pushed off a screen that has nothing to do with the chat.

The loading screen has its own gap. The call that takes it down sits in OnChatSystemLoaded, and Exit removes exactly that listener. If the user leaves between SetLoadingScreen(true) and the loaded event, this state has no path left that hides the overlay. OnFailure does not hide it either; it only goes back. The next state may happen to clear it, but this one should not rely on that.

A simple "am I active" flag looks tempting for the callbacks, but it is not enough. The state machine creates one ProjectOverviewGroupChatState and keeps it in projectGroupChatState, so the same object serves every visit. After leaving project A and opening project B the flag would be true again, and A's answer would pass. I use a counter instead: GetProject increments _requestId and captures the value in both callbacks, and Exit increments it once more. A callback only goes through if its captured number still matches.

Keeping the Coroutine and stopping it in Exit is the other obvious route. It would only be reliable if GetWithTask does all its work in that one coroutine, and it probably waits on a task that a stop would not cancel. Checking the number when the answer arrives holds in either case, and costs no more than an ignored result.

Take a first visit to project A that is left early, followed by a visit to project B. Today A's answer calls OnProjectGet whenever it lands, and the chat system is told to display A while the user is in B. With the counter, A's fetch carries 1, Exit moves the field to 2, and B's fetch carries 3. A's answer compares 1 with 3 and is dropped; B's compares 3 with 3 and is shown. If the user leaves A and opens nothing else, a failure carrying 1 meets 2, so Back() is not called.

For the overlay I keep _isLoading, set in GetProject next to SetLoadingScreen(true) and cleared wherever this state takes the screen down. Exit hides it only while that flag is set, because an unconditional hide could switch off an overlay that someone else has put up. This assumes that a state change runs Exit before the next state's Enter, which is probably so but worth checking. OnFailure hides the screen before going back, so a failed fetch does not depend on where Back() leads. OnChatSystemLoaded still hides it every time, as it does now. Both fields are set before the coroutine starts, since StartCoroutine runs up to the first yield at once and a callback could arrive that early.

Tests should pin down four cases: leaving before the fetch answers, with a success and with a failure, where neither Display nor Back() may follow; leaving A for B with A answering last; leaving after the project has arrived but before the chat system reports loaded, where the overlay must go down; and a failure during the visit, which hides the overlay and goes back once. An undisturbed visit should behave as it does today. The header comment describes what Exit does, so it has to mention the new duties too.

@@ -4,7 +4,8 @@
  * its name is shown and the chat system is displayed for the current user and that project. The
  * loading screen and the message input offset wait for the chat system's loaded event. The project
  * button leaves for the customer or salesperson project overview, depending on the user type. Exit
- * unhooks every listener and refreshes the notification badge.
+ * unhooks every listener, disowns a project fetch that is still running, takes down the loading
+ * screen if this state still has it up, and refreshes the notification badge.
  */
 using App;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private string _projectId;
     private Project _project;
     private bool _showBackButton;
+    // Number of the latest project fetch. Exit moves it on, so answers to older fetches no longer match.
+    private int _requestId;
+    // True from the start of the fetch until this state takes the loading screen down.
+    private bool _isLoading;
 
     public ProjectOverviewGroupChatState(AppStateMachine stateMachine) : base("ProjectOverviewGroupChatState",
         stateMachine)
@@ -63,6 +68,14 @@
         _sm.ProjectGroupChat_MenuButton.onValueChanged.RemoveListener(OnMenuClicked);
         _sm.ProjectGroupChat_ProjectButton.onClick.RemoveListener(OnProjectClicked);
 
+        // A fetch that is still running must not touch the chat or navigate after this point.
+        _requestId++;
+        // The loaded event can no longer reach this state, so the loading screen is hidden here.
+        if (_isLoading)
+        {
+            HideLoadingScreen();
+        }
+
         // Runs on every exit, after all listeners are removed.
         _sm.FirebaseCloudMessagingManager.UpdateBadge();
     }
@@ -79,9 +92,28 @@
 
     private void GetProject()
     {
+        _isLoading = true;
         AppManager.SetLoadingScreen(true);
+
+        // The same state object serves every visit, so each fetch carries its own number and only
+        // the answer to the latest one is handled.
+        int requestId = ++_requestId;
         Project project = new Project(_projectId);
-        _sm.StartCoroutine(project.GetWithTask<Project>(OnProjectGet, OnFailure));
+        _sm.StartCoroutine(project.GetWithTask<Project>(
+            result =>
+            {
+                if (requestId == _requestId)
+                {
+                    OnProjectGet(result);
+                }
+            },
+            error =>
+            {
+                if (requestId == _requestId)
+                {
+                    OnFailure(error);
+                }
+            }));
     }
 
     private void OnButtonBackClicked()
@@ -98,6 +130,8 @@
 
     private void OnFailure(string error)
     {
+        // Without a project the chat system never loads, so nothing else would hide the screen.
+        HideLoadingScreen();
         _sm.Back();
     }
 
@@ -106,6 +140,12 @@
         _sm.ProjectGroupChat_ChatSystem.messagesInputFieldHeightOffset.gameObject.SetActive(true);
         // The loading screen is hidden here rather than in OnProjectGet, so it also covers the
         // chat system's own loading.
+        HideLoadingScreen();
+    }
+
+    private void HideLoadingScreen()
+    {
+        _isLoading = false;
         AppManager.SetLoadingScreen(false);
     }
 
